When a check finds that the application should run as another edition, it asks for a restart on a separate thread, and every further check made before the user answers queues one more request. The user can then face the same question several times, even if the right edition has meanwhile been applied. Nothing tells the rest of the interface that a change is waiting.

Ask once per waiting change, drop the request if it stops being needed before it is shown, and let other code see which edition is waiting. Checks must still report true while a change is outstanding.

UpdateCurrentEdition starts a new thread every time the determined edition differs from the current one, and returns true. That thread runs ApplyEditionWithConfirmation, which takes AsyncCallHelper.ShowingLock and then invokes AppManager.Instance.Restart on the main control. The lock keeps the requests from overlapping, but it does not make them fewer: each thread waits its turn and then asks again.

The cause is that nothing records that a change has already been found. The determined edition goes to the thread as editionObj, and the method never reads it. So the second call cannot know about the first, and the thread cannot tell, once it finally holds the lock, whether its request still makes sense. The main control calls UpdateCurrentEdition from two places, and one of them ignores the result, so repeated calls while a question is open are quite possible.

Take three checks in a row while the first confirmation is on screen, with the current edition of one class and the determined one of another. Today they return true, true, true, and three threads each reach Restart, one after the other as the lock frees up. With a remembered waiting edition they still return true three times, but only the first starts a thread, so Restart is called once for that waiting change.

I want the manager to hold the waiting edition next to the current one and expose it read-only as PendingEdition. It is null when nothing is waiting. A boolean would be enough to suppress repeats, but the edition itself is already at hand, and a window that wants to show a hint will probably want its product name and not just the fact of a change.

The field is touched by whichever thread runs the check and by the confirmation thread, so it needs its own lock. Reusing ShowingLock would be wrong: the confirmation thread holds it for as long as the restart call is running on the UI thread, so a check made from the UI thread in that time would wait on a thread that is itself waiting for the UI. The new pendingEditionLock is held only around a read or an assignment, never around Invoke.

RegisterPendingEdition decides and stores in one step under that lock. If nothing is waiting it stores the edition and returns true, and the caller starts the thread. If something is waiting it replaces the stored edition with the newer one and returns false. The waiting request then serves the newer edition too, which is fine because the restart text passed to Restart does not depend on the edition. Checking PendingEdition first and assigning afterwards would leave a gap in which two callers could both start a thread.

There are two ways for a waiting change to become pointless. SetEdition may apply an edition that matches the waiting one, and a later check may find that the determined edition matches the current one again. Both clear the field. In SetEdition I clear it straight after storing the current edition and before SetVisualConfiguration, so code that runs during the configuration sees a consistent pair. I use AreEditionsEquals there, as the check itself does, so an instance of the waiting class counts as the waiting edition and applying some other edition leaves the request alone.

For example, suppose a change is waiting behind another dialog that holds ShowingLock, and SetEdition receives an instance of the same class as the waiting edition. Today the thread gets the lock later and calls Restart anyway. With the new check, PendingEdition is already null at that point, and the thread returns without asking. A request whose dialog is already open cannot be recalled; I accept that, since closing a question under the user's hands would be worse.

The thread clears the field in a finally block once Invoke returns or throws. If Restart comes back without ending the application, which probably happens when the user declines, the next check can ask again as it does now. Without the finally, an exception from Invoke would leave the field set and silence later requests. Since the thread now reads the shared field, the editionObj parameter has no purpose, and the method becomes a plain parameterless thread body.

One sequence deserves care: a change is cleared while its thread still waits for the lock, and a new check then registers another. Two threads are now queued. The first to get the lock finds the edition waiting, asks, and clears it; the second finds null and leaves. If a new change is registered during the last moments of an open dialog, the finally clears it too, and the following check picks it up again. A narrow race also remains when SetEdition runs between the comparison in a check and the registration; the request then goes ahead, exactly as it would today.

For callers the visible contract barely moves. UpdateCurrentEdition keeps its signature and still returns true whenever the editions differ, so code that branches on the result behaves as before. What does change is the meaning of true: it no longer promises that this very call has started a restart request, only that a change is outstanding. The returns text and the comment beside the return both have to say so. CurrentEdition is untouched, which matters because the window title, the icon and the server selection all read from it.

Tests should pin down that repeated checks with differing editions all return true and produce one Restart call while the first is unanswered, and that PendingEdition holds the determined edition in the meantime and is null afterwards. They should also hold ShowingLock, apply a matching edition, release the lock and expect no Restart at all, then repeat that with a non-matching edition and expect exactly one. Finally, a throwing Invoke should leave PendingEdition null. The static instance and the main form make this awkward to isolate, so some of it probably has to be checked by hand.

@@ -17,16 +17,23 @@
     public class EditionManager
     {
         private static readonly EditionManager instance = new EditionManager();
+        // Guards pendingEdition, which is used by the checking thread and by the confirmation
+        // thread. Never show dialogs or wait for the UI thread while holding it.
+        private readonly object pendingEditionLock = new object();
+        private IEdition pendingEdition;
         private IEdition currentEdition;        
 
         /// <summary>
         /// Stores the edition before applying its visual configuration, so CurrentEdition already
         /// returns it while the configuration runs; null input throws at that call after the field
-        /// is set.
+        /// is set. Applying the edition that waits for a restart withdraws the waiting request.
         /// </summary>
         public static void SetEdition(IEdition edition)
         {
             instance.currentEdition = edition;
+            // The waiting edition is in place now, there is nothing left to confirm.
+            if (AreEditionsEquals(edition, PendingEdition))
+                ClearPendingEdition();
             edition.SetVisualConfiguration();
         }
 
@@ -35,6 +42,21 @@
             get
             {
                 return instance.currentEdition;
+            }
+        }
+
+        /// <summary>
+        /// The edition that has been determined but still waits for the restart to be confirmed;
+        /// null when no change is waiting. Can be read from any thread.
+        /// </summary>
+        public static IEdition PendingEdition
+        {
+            get
+            {
+                lock (instance.pendingEditionLock)
+                {
+                    return instance.pendingEdition;
+                }
             }
         }
 
@@ -75,7 +97,8 @@
         /// Метод должен определить, какое сейчас издание
         /// и в случае необходимости запустить его    
         /// </summary>
-        /// <returns>Признак, что была смены издания</returns>
+        /// <returns>Признак, что издание должно смениться, в том числе если подтверждение
+        /// уже запрошено предыдущим вызовом</returns>
         public static bool UpdateCurrentEdition()
         {
             // Editions are compared by runtime type only, so two instances of the same class count
@@ -85,25 +108,63 @@
             if (!AreEditionsEquals(determineEdition, CurrentEdition))
             {
                 // зашли в выполнение смены издания в потоке - оно требует подтверждения, которое в основном потоке блокируется                
-                new Thread(ApplyEditionWithConfirmation).Start(determineEdition);
-                // True means a restart has been started on a separate thread; the edition is not
-                // applied here.
+                if (RegisterPendingEdition(determineEdition))
+                    new Thread(ApplyEditionWithConfirmation).Start();
+                // True means a change is waiting for a restart, requested by this call or by an
+                // earlier one; the edition is not applied here.
                 return true;
             }
 
+            // The current edition is the right one, so a request not shown yet is out of date.
+            ClearPendingEdition();
             return false;
         }
         
-        private static void ApplyEditionWithConfirmation(object editionObj)
+        /// <summary>
+        /// Remembers the edition as waiting for confirmation. Returns false when a change is
+        /// already waiting: its confirmation serves the new edition too, no second one is needed.
+        /// </summary>
+        private static bool RegisterPendingEdition(IEdition edition)
+        {
+            lock (instance.pendingEditionLock)
+            {
+                var alreadyPending = instance.pendingEdition != null;
+                instance.pendingEdition = edition;
+                return !alreadyPending;
+            }
+        }
+
+        private static void ClearPendingEdition()
+        {
+            lock (instance.pendingEditionLock)
+            {
+                instance.pendingEdition = null;
+            }
+        }
+
+        private static void ApplyEditionWithConfirmation()
         {
             // Holding the shared showing lock keeps this restart from overlapping other dialogs
             // guarded by it; Invoke runs the restart on the UI thread.
             lock (AsyncCallHelper.ShowingLock)
             {
-                ((MainForm)MainFormInstance.MainForm).MainControl.Invoke(new Action(() =>
+                // While this thread waited for the lock, the change may have been withdrawn or
+                // handled by a confirmation shown earlier.
+                if (PendingEdition == null)
+                    return;
+
+                try
                 {
-                    AppManager.Instance.Restart(Brarovo.GuiCommon.Properties.Resources.EditionManagerNeedsRestartApp, null);
-                }));
+                    ((MainForm)MainFormInstance.MainForm).MainControl.Invoke(new Action(() =>
+                    {
+                        AppManager.Instance.Restart(Brarovo.GuiCommon.Properties.Resources.EditionManagerNeedsRestartApp, null);
+                    }));
+                }
+                finally
+                {
+                    // Cleared whatever the outcome, so that the next check can ask again.
+                    ClearPendingEdition();
+                }
             }
         }
 
